The client titles page can be opened as a dialog and awaited, but the wait only ends when the user goes back, and it always yields null. The code behind the dialog has no way to finish it, and popping the page from outside leaves the awaiting caller hanging. I want program code to be able to close the open dialog and hand a value to whoever is waiting, and to be told whether that close took effect. It must never close a different modal or lose the value to a simultaneous back press. Going back by hand must keep yielding null.

Result() hands out the task of `_tcs`, and that source is completed in exactly one place, the end of `CancelarCLicked`, with null. The task is typed as object, so the page looks as if it could return something, yet no path does. A caller that writes `await page.Result()` learns only that the user went back.

Closing from outside does not help either. If some code calls PopModalAsync itself while the dialog is on top, the page goes away but nothing touches `_tcs`, so the awaiting method never resumes. The page has to do both halves, the pop and the completion, because only it holds the completion source. That points to a public method on the page, which I call `FecharComResultado`, taking the value to deliver.

The cheapest idea is to have code call the cancel handler with a value. I don't like it, because the handler is an async void event handler that starts by taking the tap lock. If the request to close comes from a tap that already holds that lock, the handler would probably return silently and the dialog would stay open. The caller could neither await it nor find out. A separate method returning Task<bool>, which leaves the tap lock alone, answers both points.

The check for being on top is worth sharing. Today the handler tests the last entry of the modal stack inline, either as this page or as a NavigationPage whose current page is this one. The new method needs precisely that test, so I move it into `EstaNoTopoModal`, with an empty stack giving false. The handler then pops under the same conditions as before and still completes the task with null when there is nothing to pop.

For the new method I am stricter than the handler. When the page is covered by another modal, the handler completes the task and leaves the page where it is; that is tolerable for a user action but odd for code that asked for a close. So `FecharComResultado` returns false and changes nothing in that case. It does the same when Result() has never been called, which covers the places where this page is simply a tab child, and when the task has already completed, since the value could no longer reach anyone.

The delicate case is a back press while the pop is still running. The hardware button releases the tap lock and runs the handler, which would find the page gone from the stack, skip the pop and complete the task with null before the value arrives. I therefore keep a flag, `_mbFechando`, raised around the pop; the handler returns at once while it is set, before touching the lock. The opposite order, code closing during a cancel, rests on the page having left the modal stack once the pop starts, which the handler's own repeated back press probably relies on already. The new method then sees it is not on top and returns false.

If PopModalAsync throws, the flag is lowered in a finally block, the exception goes to whoever asked for the close, and the task stays open, so the back item still works. On success the flag is lowered and the task completed with no await between them, so no other handler on the main thread can slip in. The method has to be called on that thread, like any navigation call, and I say so in its summary.

Take a dialog opened alone and the value "1234". Under the present lines, popping it from code leaves the task incomplete, and a back press gives null. Under the new lines, `FecharComResultado("1234")` pops the page, the awaiting caller receives "1234" and the method returns true; calling it again returns false, and the task keeps "1234". A back press on its own still gives null. Passing null is allowed, and is indistinguishable from a cancel for the awaiting side.

Existing callers that await Result() discard its value, so nothing changes for them. Tests should pin down the delivered value, false with the wait still open when another modal covers the page, false without Result(), a back press during the pop not replacing the value, and the page being recognised inside a NavigationPage. The comments saying the task only ever completes with null also need to be brought in line.

@@ -2,7 +2,8 @@
  * Shows a page that a caller can await as a modal dialog. Result() switches it to modal mode, adds
  * a left back toolbar item and returns a task. The toolbar item and the hardware back button both
  * run the cancel handler, which pops the page if it is on top of the modal stack and completes
- * that task with null.
+ * that task with null. FecharComResultado() closes the dialog from code and completes the task
+ * with a value instead.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,13 @@
         }
 
         /// <summary>
-        /// Completed only by the cancel handler, and only ever with null.
+        /// Completed with null by the cancel handler, or with the value given to
+        /// FecharComResultado().
         /// </summary>
         private readonly TaskCompletionSource<object> _tcs = new TaskCompletionSource<object>();
         private bool _mbModalPage = false;
+        // True while FecharComResultado() is popping the page.
+        private bool _mbFechando = false;
         public Task<object> Result()
         {
             // This flag makes the hardware back button run the cancel path instead of default
@@ -39,6 +43,28 @@
             this.ToolbarItems.Add(lCancelToolbarItem);
             return _tcs.Task;
         }
+
+        /// <summary>
+        /// Closes the dialog and completes the task of Result() with aResultado. Call it on the
+        /// main thread. Returns false and does nothing when Result() was not called, the dialog is
+        /// already closing or finished, or the page is not on top of the modal stack.
+        /// </summary>
+        public async Task<bool> FecharComResultado(object aResultado)
+        {
+            if (_mbModalPage == false || _mbFechando || _tcs.Task.IsCompleted || EstaNoTopoModal() == false)
+                return false;
+
+            _mbFechando = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _mbFechando = false;
+            }
+            return _tcs.TrySetResult(aResultado);
+        }
         protected override bool OnBackButtonPressed()
         {
             if (_mbModalPage)
@@ -52,21 +78,31 @@
             return base.OnBackButtonPressed();
         }
 
+        // The page counts as on top directly or as the current page of a NavigationPage.
+        private bool EstaNoTopoModal()
+        {
+            if (Navigation.ModalStack.Count == 0)
+                return false;
+
+            var lTopPage = Navigation.ModalStack.Last();
+            return lTopPage == this || (lTopPage is NavigationPage && ((NavigationPage)lTopPage).CurrentPage == this);
+        }
+
         private async void CancelarCLicked(object sender, EventArgs e)
         {
+            // A close from code is under way and will complete the task with its own value.
+            if (_mbFechando)
+                return;
+
             // If the lock is not acquired, the handler returns without popping the page or
             // completing the task.
             if (AcquireTapLock() == false)
                 return;
 
-            if (Navigation.ModalStack.Count > 0)
+            // Pops only when this page is on top of the modal stack, so no other modal is closed.
+            if (EstaNoTopoModal())
             {
-                // Pops only when this page, either directly or as a NavigationPage's current page,
-                // is on top of the modal stack, so no other modal is closed.
-                if (Navigation.ModalStack.Last() == this || (Navigation.ModalStack.Last() is NavigationPage && ((NavigationPage)Navigation.ModalStack.Last()).CurrentPage == this))
-                {
-                    await Navigation.PopModalAsync();
-                }
+                await Navigation.PopModalAsync();
             }
             // Completes even when no modal is popped, so a caller awaiting Result() always
             // resumes; a second call (the back press releases the lock first) finds the task
